On a logarithmic axis, the minimum and maximum boxes of the axis editor can disagree with the axis. Switching to a logarithmic scale replaces bounds that are not positive in the model, but the boxes keep the old numbers. The next range edit then writes a non-positive bound to the logarithmic axis. The boxes should always show the range that was actually stored, and a range typed on a logarithmic axis should get the same correction as a scale switch. Switching back to linear should bring the original bounds back, provided the range has not been edited in between.

ChangeMapping already knows that a logarithmic axis cannot take every range. Its worked cases say that (-5, 200) becomes (0.2, 200), that (-10, -1) becomes (1, 100), and that (3, 200) is kept. The corrected range goes to _editor.AxisModel through SetValueProperty, followed by the scale kind. Nothing in the method tells the editor that the numbers changed, so the boxes still hold whatever the user had there before the switch.

That would only be a cosmetic fault if the boxes were just a display, but they are also the input for the next edit. ChangeRange receives a min and a max, checks that min is less than max and that the interface is not initializing, and stores the pair as it stands. It never looks at the scale kind. A stale negative minimum therefore passes straight through to an axis that has just been made logarithmic.

Take an axis with the range (-5, 200). Under the present lines, switching to logarithmic stores (0.2, 200) while the minimum box still says -5. If the user then raises the maximum to 300, ChangeRange gets (-5, 300), finds -5 less than 300, and stores it. The correction made a moment earlier is lost. With the new lines the switch also puts 0.2 in the minimum box, so the same change of the maximum arrives as (0.2, 300) and is stored unchanged.

Typing directly on a logarithmic axis has the same cause. Entering -5 as the minimum beside a maximum of 200 stores (-5, 200) today. I want that to give (0.2, 200), the same answer the scale switch gives for those numbers, and I want the box to show 0.2 afterwards. Both paths should use one rule, so I keep the existing calculation as it is and give it a method of its own, CreateRange, which takes the scale kind and the two values. ChangeMapping passes the new kind to it, and ChangeRange passes the kind read from the model.

I considered rejecting a non-positive bound on a logarithmic axis instead of correcting it. That would leave the box showing a number the axis does not have, which is the very mismatch I am trying to remove. It would also make typing behave differently from switching the scale. Correcting the value and showing the result is consistent with what ChangeMapping already does.

Equal or reversed bounds are a different matter, and I leave them alone. The comment in ChangeRange explains that the model keeps its old range until the other box makes min less than max. That is needed in practice: to move from (0, 10) to (20, 30), the user types 20 first, and for a moment the boxes hold (20, 10). If I pushed the stored range back at that point, the 20 would vanish before the user could type 30. So the boxes are refreshed only when a range is actually stored.

Refreshing the boxes has a side effect on the way back to linear. Today, switching (-5, 200) to logarithmic and then back to linear restores (-5, 200), but only because the minimum box was never updated. Once the box says 0.2, a plain switch back would store (0.2, 200), and the user would lose the original minimum just by trying the other scale. That would be a regression, so the interactor has to remember the range it replaced.

It keeps the range that was passed in, the range that was stored in its place, and a bool saying whether the pair is valid. I use a bool rather than a null check because I do not want to depend on whether Range<double> is a reference type. On a switch to linear, the remembered range is used only if the values passed in still match the stored substitute. Otherwise the passed values are used, as they are today. Either way the memory is cleared, since it has no meaning on a linear axis.

The match alone is not enough. Suppose (-5, 200) has become (0.2, 200) and the user then types -50 as the minimum. The correction gives (0.2, 200) again, which matches the substitute, and a switch to linear would bring back -5 even though the user has edited the range since. ChangeRange therefore forgets the remembered range on every real edit, including one whose bounds turn out equal or reversed. A consequence to accept is that after such an edit a switch to linear keeps the positive bounds. The task draws the line there, and I see no better guess at what the user wants.

The memory also belongs to one axis. SetAxis can hand a new model to the same editor, and the interactor is not recreated there. If the memory survived, a second axis that happened to have the substitute range could be given the first axis's bounds. SetAxis therefore clears it just before UpdateInterface fills the controls.

Setting the boxes from code raises their change events, so the refresh needs the same protection as loading. The new ShowRange on the editor sets _initializing while it assigns both values and then restores the previous value of the flag. Without this, showing (1, 100) in place of (-10, -1) would first send a half-updated pair of 1 and -1 through ChangeRange, and that alone would wipe the remembered range. I put the restore in a finally block, because a flag left at true would make the editor silently ignore every later change. This relies on the change events being raised synchronously, which SetAxis already relies on when it clears the flag right after filling the controls.

ChangeMapping now returns at once while the interface is initializing. It stored nothing in that state before, so the model sees no difference, and a load can no longer disturb the remembered range. The order of the writes stays the same, with the range first and the scale kind second, and a range whose minimum is not below its maximum is still not stored while the scale kind is. Loading an axis still writes nothing, so a logarithmic axis whose model already holds a non-positive bound shows that bound until the user edits it.

One thing still has to be checked by hand: ShowRange can now run inside the change event of the very box it assigns. The numeric box probably accepts that like any other property, but I would try typing -5 and pressing Enter, and also using any spin buttons, to see that the text settles on the corrected number. If the box raises its event on every keystroke, a typed value such as 0.5 would pass through 0 and be corrected too early.

Tests should pin down the values. On (-5, 200), switching to logarithmic must leave both the model and the boxes at (0.2, 200), and switching back must give (-5, 200) in both. With the maximum changed to 300 in between, the model must hold (0.2, 300) on either scale. Typing -5 beside 200 on a logarithmic axis must store and show (0.2, 200), while on a linear axis it must store (-5, 200). A pair of (20, 10) must leave the model alone and the boxes as typed, and a call to SetAxis between the two switches must prevent any restore.

@@ -29,9 +29,9 @@
         private XamlElement _majorGridLinesModel;
         private Range<double> _oldRange;
         /// <summary>
-        /// Starts true so that values pushed into the controls while the XAML loads, and while
-        /// SetAxis fills them, are not written back to the model. Handlers and interactor methods
-        /// check this flag.
+        /// Starts true so that values pushed into the controls while the XAML loads, while SetAxis
+        /// fills them, and while ShowRange updates the range boxes, are not written back to the
+        /// model. Handlers and interactor methods check this flag.
         /// </summary>
         private bool _initializing = true;
 
@@ -136,6 +136,26 @@
         }
 
         /// <summary>
+        /// Shows a range that has been stored in the model, without writing it back.
+        /// </summary>
+        /// <param name="range">range to show in the minimum and maximum boxes</param>
+        internal void ShowRange(Range<double> range)
+        {
+            bool wasInitializing = _initializing;
+            // The boxes change one at a time, so their events would report a half-updated range.
+            _initializing = true;
+            try
+            {
+                _Minimum.Value = range.Minimum;
+                _Maximum.Value = range.Maximum;
+            }
+            finally
+            {
+                _initializing = wasInitializing;
+            }
+        }
+
+        /// <summary>
         /// Detaches only these XAML-wired handlers so later control changes stop reaching the
         /// model. The Mapping and brush handlers stay attached.
         /// </summary>
@@ -191,6 +211,8 @@
             // Must be set before UpdateInterface so that the control events it triggers are
             // ignored.
             _initializing = true;
+            // A range remembered for the previous axis must not be restored on this one.
+            Interactor.ForgetReplacedRange();
             UpdateInterface();
             // Snapshot of the range as shown after loading.
             _oldRange = new Range<double>(_Minimum.Value, _Maximum.Value);
@@ -290,6 +312,13 @@
     {
         #region Member Variables
         private AxisOptions _editor;
+        /// <summary>
+        /// The range before the last switch to logarithmic, and the range stored in its place.
+        /// Both are valid only while _hasReplacedRange is true.
+        /// </summary>
+        private Range<double> _replacedRange;
+        private Range<double> _substituteRange;
+        private bool _hasReplacedRange;
         #endregion
 
         #region Properties
@@ -341,6 +370,42 @@
         /// <param name="minVal">minimum value of the axis</param>
         /// <param name="maxVal">maximum value of the axis</param>
         public void ChangeMapping(RangeScaleKind scaleKind, double minVal, double maxVal, bool initializing)
+        {
+            if (initializing)
+            {
+                return;
+            }
+
+            Range<double> range = CreateRange(scaleKind, minVal, maxVal);
+            if (scaleKind == RangeScaleKind.Linear)
+            {
+                // Bring back the original bounds if the boxes still show their substitute.
+                if (_hasReplacedRange && minVal == _substituteRange.Minimum && maxVal == _substituteRange.Maximum)
+                {
+                    range = _replacedRange;
+                }
+                ForgetReplacedRange();
+            }
+            else if (minVal < maxVal)
+            {
+                _replacedRange = new Range<double>(minVal, maxVal);
+                _substituteRange = range;
+                _hasReplacedRange = true;
+            }
+
+            // The range is written before the scale kind.
+            if (range.Minimum < range.Maximum)
+            {
+                _editor.AxisModel.SetValueProperty(_rangePropIdentifier, range);
+                _editor.ShowRange(range);
+            }
+            _editor.AxisModel.SetValueProperty(_scaleKindPropIdentifier, scaleKind);
+        }
+
+        /// <summary>
+        /// Creates a range that the given scale kind can show, replacing bounds where necessary.
+        /// </summary>
+        private Range<double> CreateRange(RangeScaleKind scaleKind, double minVal, double maxVal)
         {
             // Worked cases for logarithmic mapping: (-5, 200) becomes (0.2, 200); (-10, -1)
             // becomes (1, 100); (3, 200) is kept.
@@ -377,16 +442,15 @@
                 }
                 range = new Range<double>(min, max);
             }
-            // The range is computed even while initializing, but only stored afterwards. The range
-            // is written before the scale kind.
-            if (!initializing)
-            {
-                if (range.Minimum < range.Maximum)
-                {
-                    _editor.AxisModel.SetValueProperty(_rangePropIdentifier, range);
-                }
-                _editor.AxisModel.SetValueProperty(_scaleKindPropIdentifier, scaleKind);
-            }
+            return range;
+        }
+
+        /// <summary>
+        /// Drops the range kept for switching back to linear.
+        /// </summary>
+        public void ForgetReplacedRange()
+        {
+            _hasReplacedRange = false;
         }
 
         /// <summary>
@@ -396,12 +460,22 @@
         /// <param name="max">Maximum values for the axis</param>
         public void ChangeRange(double min, double max, bool initializing)
         {
+            if (initializing)
+            {
+                return;
+            }
+
+            // An edited range supersedes the one kept for switching back to linear.
+            ForgetReplacedRange();
             // Equal or reversed bounds are ignored, so the model keeps its old range until the
             // other box makes min less than max.
-            if ((min < max) && !initializing)
-            {
-                Range<double> range = new Range<double>(min, max);
+            if (min < max)
+            {
+                RangeScaleKind scaleKind = (RangeScaleKind)_editor.AxisModel.GetValueProperty(_scaleKindPropIdentifier);
+                Range<double> range = CreateRange(scaleKind, min, max);
                 _editor.AxisModel.SetValueProperty(_rangePropIdentifier, range);
+                // On a logarithmic axis the stored bounds can differ from the typed ones.
+                _editor.ShowRange(range);
             }
         }
 
